When a direct debit due date is turned down, the hint leaves the user guessing. For the bank's window it only says "Heute + n Bankarbeitstage", so the user has to count days by hand, and the mandate is not mentioned even if it rules out part of that window. For the mandate it only says that it has expired, even when an earlier date would still work. Below the existing wording, both hints should name, as German calendar dates with weekday, the first and last due date that bank and mandate both accept, or the only one, or say that there is none.

GetDatumHinweis makes two judgements about a chosen due date. It asks Sepahelper.EinreichungLastschriftOk whether the date fits the bank's lead times, and it asks the mandate through IstFälligkeitsdatumValid. If both are content it returns null. Otherwise it returns one of two texts, and the bank's objection wins over the mandate's. The judgements themselves are fine. The weakness is in what the user can do with the answer.

The bank text speaks in relative terms. With Banktage 2 and BanktageMax 30 it says the earliest possibility is "Heute + 2 Bankarbeitstage" and the latest "Heute + 30 Kalendertage". The user then has to turn that into a date in their head, including weekends and bank holidays for the first figure. The program has a check that knows whether a given day passes, so it is odd to leave the counting to the person.

The mandate text is worse in one respect. "Der SEPA-Mandat ist abgelaufen" reads as if the mandate were dead, but the check that leads to it concerns only the chosen due date. A mandate that still covers next week but not the end of the month produces exactly the same sentence as one that ran out long ago. In the first case an earlier date solves the problem, in the second nothing does, and the user cannot tell them apart.

The two also interact. When the date is outside the bank's window, the mandate's result is computed but goes unmentioned. Someone who follows the advice and picks a day late in the window can be told in a second round that the mandate does not reach that far. A useful suggestion therefore has to satisfy both checks at once, and it belongs under both texts.

The obvious alternative is to compute the earliest date directly, by adding Banktage working days to today. I decide against that because it needs a calendar of bank working days, and any second version of that rule could drift from the one inside EinreichungLastschriftOk. The mandate has the same difficulty: I would need its end date and its exact rule for whether the last day counts. Trying each day with the same two checks that judge the chosen date avoids both. Whatever those checks think of a weekend, the suggestion thinks too.

The search is naturally bounded. The existing text describes BanktageMax as calendar days counted from today, so I try today plus 0 up to and including today plus BanktageMax. With 30 that is 31 days, and it happens only once a date has been turned down, because the return of null comes first. Both checks are probably plain date arithmetic, so the cost should not matter, but it is worth confirming that IstFälligkeitsdatumValid does not load anything from the database.

To keep the search and the judgement from diverging, I put each check into a small predicate, IstInBankfrist and IstVomMandatGedeckt, and use both predicates in both places. The conditions keep their meaning: a result of 0 is acceptable to the bank, and null is acceptable to the mandate. Today is read once and handed on, so a call that happens to straddle midnight cannot judge the date against one day and build its suggestion from the next.

Take Monday, 03.02.2025 as today, Banktage 2, BanktageMax 30 and a mandate that accepts due dates up to 10.02.2025. If the user picks 20.02.2025 and the bank has no objection, the present code answers only "Der SEPA-Mandat ist abgelaufen". Assuming the bank check first passes on 05.02.2025, the new answer keeps that sentence and continues after a blank line with "Erster Termin mit diesem SEPA-Mandat: Mittwoch, 05.02.2025" and "Letzter Termin mit diesem SEPA-Mandat: Montag, 10.02.2025".

Now let the same user pick 03.02.2025 itself, which is too early for the bank. At present they read the window text with 2 Bankarbeitstage and 30 Kalendertage, and the latter points to 05.03.2025, far beyond what the mandate allows. With the change the window text stays word for word, since it explains the bank's rule, and the same two dates follow below it. The label ties them to the mandate, which is why 10.02.2025 can stand beneath a line that speaks of 30 days without contradicting it.

Two special outcomes need their own wording. If only one day passes, a first and a last line with the same date would look like a mistake, so the text names a single possible date. If no day passes, it says that no date is currently possible with this mandate. That is the case of a mandate that really has run out, and there it tells the user that trying other dates is pointless. It also holds if the bank's figures leave no window at all.

I word the result as first and last date and not as a range in which everything works. The bank check may refuse single days in between, such as a weekend, and I do not want to promise more than was tested. For the date itself I use the full weekday name and a fixed German culture. The surrounding text is German, so an English weekday on a machine with other regional settings would look out of place, and the weekday helps when the lead time counts bank working days.

For callers the signature stays the same, and so does the silence in two cases: null without a mandate, and null for an acceptable date. What differs is the length of the text when a date is refused. Payment hands the hint straight on, so it probably ends up in a message or a validation tip. The window text has several lines already, but the mandate text grows from one line to several, and it should be checked that the control showing it does not cut it off.

A test should rest on behaviour and not on fixed dates, because the method reads DateTime.Today. The most valuable case takes a mandate that ends inside the bank's window, asks for a hint with a date after that end, and feeds the two named dates back in, expecting null for each. Others should cover a mandate with exactly one usable day, one with none, a date before the bank's window whose text still carries both lead-time lines, and a fully acceptable date that gives no hint. Running one of them under a non-German culture pins down the weekday names.

@@ -4,13 +4,15 @@
  * the wrapped open item and apartment. Blocking reasons come in two levels: EbankingSperrgrund
  * checks only the bank account, and LastschriftSperrgrund adds the mandate checks on top. A null
  * reason means nothing blocks. GetDatumHinweis checks a chosen due date against the bank's lead
- * times and the mandate.
+ * times and the mandate, and when it turns the date down it also names the first and last day
+ * that both of them accept.
  */
 using Lib.Annotations;
 using Lib.Enums;
 using Lib.Model;
 using Lib.Tasks;
 using System;
+using System.Globalization;
 
 namespace Lib.ViewModels.frmPayments
 {
@@ -19,6 +21,10 @@
         [NotNull] private readonly OffenePosten _offenePosten;
         [NotNull] private readonly Wohnung _wohnung;
         private readonly SepaMandat _sepaMandat;
+
+        // The hints are German, so the weekday in them is too, whatever culture the machine uses.
+        private const string TerminFormat = "dddd, dd.MM.yyyy";
+        private static readonly CultureInfo TerminKultur = CultureInfo.GetCultureInfo("de-DE");
 
         public SepaZahlung([NotNull] OffenePosten offenePosten, Adresse adresse, [NotNull] Wohnung wohnung, [CanBeNull] Bankkonto bankkonto, SepaMandat sepaMandat, int? zahlungsartId)
         {
@@ -94,21 +100,64 @@
             }
         }
 
+        private static bool IstInBankfrist(DateTime heute, DateTime fällig, [NotNull] Bankkonto bankkonto)
+        {
+            // A nonzero result from Sepahelper means the date falls outside the window the bank
+            // allows between today and submission.
+            return Sepahelper.EinreichungLastschriftOk(heute, fällig, bankkonto.Banktage, bankkonto.BanktageMax) == 0;
+        }
+
+        private bool IstVomMandatGedeckt(DateTime fällig)
+        {
+            return _sepaMandat.IstFälligkeitsdatumValid(fällig) == null;
+        }
+
+        // Names the first and last due date that bank and mandate both accept. The days are tried
+        // with the same checks that judge the chosen date, so no bank calendar is needed here.
+        // Single days in between may still be refused, hence no promise of a closed range.
+        private string GetTerminvorschlag(DateTime heute, [NotNull] Bankkonto bankkonto)
+        {
+            DateTime? erster = null;
+            DateTime? letzter = null;
+
+            // BanktageMax counts calendar days from today, so later days need not be tried.
+            for (var tage = 0; tage <= bankkonto.BanktageMax; tage++)
+            {
+                var tag = heute.AddDays(tage);
+                if (!IstInBankfrist(heute, tag, bankkonto) || !IstVomMandatGedeckt(tag)) continue;
+
+                if (erster == null) erster = tag;
+                letzter = tag;
+            }
+
+            if (erster == null)
+                return "Mit diesem SEPA-Mandat ist derzeit kein Termin möglich";
+
+            var von = erster.Value.ToString(TerminFormat, TerminKultur);
+            if (erster == letzter)
+                return $"Einziger Termin mit diesem SEPA-Mandat: {von}";
+
+            var bis = letzter.Value.ToString(TerminFormat, TerminKultur);
+            return $"Erster Termin mit diesem SEPA-Mandat: {von}{Environment.NewLine}" +
+                   $"Letzter Termin mit diesem SEPA-Mandat: {bis}";
+        }
+
         public string GetDatumHinweis(DateTime fällig, [NotNull] Bankkonto bankkonto)
         {
             // Without a mandate there is nothing to check and no hint is given.
             if (_sepaMandat == null) return null;
 
-            // A nonzero result from Sepahelper means the date falls outside the window the bank
-            // allows between today and submission.
-            var fehler = Sepahelper.EinreichungLastschriftOk(DateTime.Today, fällig, bankkonto.Banktage, bankkonto.BanktageMax);
-            var fehl2  = _sepaMandat.IstFälligkeitsdatumValid(fällig);
+            // Today is read once, so that the check and the suggested days agree even around
+            // midnight.
+            var heute = DateTime.Today;
+            var bankOk = IstInBankfrist(heute, fällig, bankkonto);
+            var mandatOk = IstVomMandatGedeckt(fällig);
 
             // The date check outranks the mandate check; the mandate's own message is not passed
-            // on, only a fixed expiry text.
-            if (fehler == 0 && fehl2 == null) return null;
+            // on, only a fixed expiry text. Both hints end with the days that are possible.
+            if (bankOk && mandatOk) return null;
 
-            if (fehler != 0)
+            if (!bankOk)
             {
                 // Grammar of the hint: Banktage 1 gives "1 Bankarbeitstag", 2 gives "2
                 // Bankarbeitstage"; with BanktageMax 30 the latest line reads "Heute + 30
@@ -119,12 +168,15 @@
 
                 var msg = $"Bitte geben Sie ein gültiges Fälligkeitsdatum ein.{Environment.NewLine}{Environment.NewLine}" +
                           $"Früheste Möglichkeit: Heute + {d}{Environment.NewLine}" +
-                          $"Späteste Möglichkeit: Heute + {bankkonto.BanktageMax} Kalendertage";
+                          $"Späteste Möglichkeit: Heute + {bankkonto.BanktageMax} Kalendertage{Environment.NewLine}{Environment.NewLine}" +
+                          GetTerminvorschlag(heute, bankkonto);
 
                 return msg;
             }
 
-            return "Der SEPA-Mandat ist abgelaufen";
+            // The mandate fails for the chosen date only; an earlier day may still be covered.
+            return $"Der SEPA-Mandat ist abgelaufen{Environment.NewLine}{Environment.NewLine}" +
+                   GetTerminvorschlag(heute, bankkonto);
         }
     }
 }
